The base plate report always writes the anchors title, followed by the total anchor length, Fy and Fu, even when the connection reports none of its anchor inputs as active. The reader then gets an anchors section made only of calculated figures, for anchors the connection itself says are not part of the design. The anchors section, including those three results, should appear only when at least one anchor input is active. Reports that show any anchor input today must come out exactly as they do now, with the same rows in the same order.

The anchors group mixes two sources. The input rows, such as ANCHOR_GEOMETRY, ANCHORS_LENGTH and ANCHOR_MATERIAL, are taken from mConnection and each sits behind an IsActive check. The total length, Fy and Fu are taken from mJoint and are written with no check at all. The TitleBegin that opens the group and the TitleEnd that closes it are unconditional as well.

So the connection decides whether the inputs appear, but it has no say over the results that depend on them. If IsActive returns false for every anchor parameter, the inputs vanish as intended while the title and three joint values remain. A reader of that report sees a length and two strengths with no anchor, no material and no layout to attach them to. The values may even be whatever the joint holds when anchors play no part, which makes them worse than merely redundant.

Take a connection with no active anchor parameter and a joint whose AnchorsTotalLength is 300, AnchorFy is 250 and AnchorFu is 400. At present the reporter receives the title LABEL_RCL_0000003B, then a value for 300 mm under LABEL_RCL_0000004A, then the two stresses under LABEL_RCL_0000004B and LABEL_RCL_0000004C, each converted to the current unit system, and then the closing call. With the new condition it receives none of those five calls, and the next thing it sees is the end of the enclosing geometry group.

The most obvious remedy is to pair each result with the closest input: total length behind ANCHORS_LENGTH, and Fy and Fu behind ANCHOR_MATERIAL. I decide against it. An inactive parameter means that the input row does not apply, not necessarily that the result is meaningless. A connection could probably have ANCHOR active and ANCHORS_LENGTH inactive, and the total length would still be useful there. Pairing would silently drop it from a report that shows it today.

Instead I treat the three results as belonging to the group as a whole. If any anchor parameter is active, the group exists and the results are written; if none is, the whole group stays out. That removes the unsupported figures in the one case where they clearly have no context, and it leaves every report with at least one anchor input as it is. It also deals with the title, which would otherwise remain as a heading with nothing under it.

The second example pins that down. Suppose only ANCHOR_MATERIAL is active, with the same joint values. Today the group holds the total length, the material, Fy and Fu, in that order. Under the new condition the answer is true because of the material, so the title is opened, the total length is written, the material row follows through its own check, and Fy and Fu come after it. The sequence of calls is identical, and so is the text, because the FromSample, ToUnitSystem and ToSmartString expressions do not change.

The decision goes into a small private method, HasActiveAnchorParameter, which goes through the eleven anchor parameters and asks IsActive about each with the same cast to int that the rows use. It stops at the first true answer. Testing the list in one place is easier to read than an eleven-term condition in the middle of Run, and it gives the rule a name. I keep it specific to anchors, since no other group has joint results mixed into it for this purpose to cover.

The price is that the list has to stay in step with the rows. If someone later adds an anchor row but forgets the list, a connection where only that parameter is active would write the row without its title. I accept that and say so in the method's summary, because the alternative, collecting rows first and opening the title lazily, would mean reworking how every anchor row is written for a narrow gain.

Pairing of the title calls is the part that must not go wrong. TitleBegin and TitleEnd behave as a stack, so skipping one without the other would close the wrong group and shift whatever comes later. I therefore evaluate the condition once, before the title, and keep it in a local that guards the opening, both result blocks and the closing. The two TitleEnd calls after that, for the untitled geometry group and for the base plate title, remain unconditional.

I do not need to wrap the input rows in the new condition. When it is false, each listed parameter has already been reported inactive, so those rows skip themselves through their existing checks. This does assume that IsActive answers consistently within a single Run, which the report does not depend on today, since it asks about each parameter only once. Leaving the rows alone keeps their layout intact and keeps the change limited to the lines that really misbehave.

Several comments become false and have to follow. The file header says the joint results are written without any check, the summary on mJoint calls them unconditional, and the comment above the total length says the row is always written. The comment on the closing calls also needs to say that the anchors title is closed only if it was opened. The explanation of why a zero sample quantity is parsed from "0 mm" is still right, so I keep its substance.

A test with a recording IDataReporterCallback should cover three situations. With no anchor parameter active, there should be no call carrying LABEL_RCL_0000003B, LABEL_RCL_0000004A, LABEL_RCL_0000004B or LABEL_RCL_0000004C. With a single one active, tried for each of the eleven in turn, the title and all three results should be there, which also guards the list against a missing entry. In both situations the number of TitleBegin calls should equal the number of TitleEnd calls. Finally, a fully active connection should yield the same sequence as before.

@@ -5,7 +5,8 @@
  * shape visibility predicates choose the figures, and IsActive, keyed by ParametersForReport
  * members cast to int, chooses each input row. Quantities go through ToUnitSystem and
  * ToSmartString, enums through Description and flags through ToYesNoString. A few anchor results
- * come from the joint rather than the connection and are written without any check.
+ * come from the joint rather than the connection. They and the anchors title are written only when
+ * the connection reports at least one anchor parameter as active.
  */
 using ConnectionDesignFramework.Reports;
 using GBConnectionDesign.Connections;
@@ -23,9 +24,9 @@
         // Data
         private readonly BasePlate mConnection;
         /// <summary>
-        /// Source of the three anchor results written unconditionally at the end of the anchors
-        /// group: total length, Fy and Fu. They are read as raw numbers and given units where they
-        /// are written.
+        /// Source of the three anchor results written at the end of the anchors group whenever that
+        /// group appears: total length, Fy and Fu. They are read as raw numbers and given units
+        /// where they are written.
         /// </summary>
         private readonly ConnectionDesignFramework.Joint.BasePlateJoint mJoint;
 
@@ -38,6 +39,36 @@
             // therefore shows up only as a NullReferenceException once Run reads it.
             mConnection = Connection;
             mJoint = Joint;
+        }
+        /// <summary>
+        /// Tells whether the connection reports at least one anchor parameter as active. Every
+        /// parameter that has a row in the anchors group must be listed here, otherwise its row
+        /// could be written without the group title.
+        /// </summary>
+        private bool HasActiveAnchorParameter()
+        {
+            BaseConnection.ParametersForReport[] anchorParameters =
+            {
+                BaseConnection.ParametersForReport.ANCHOR_GEOMETRY,
+                BaseConnection.ParametersForReport.ANCHORS_NR_ROWS,
+                BaseConnection.ParametersForReport.ANCHORS_NR_PER_ROW,
+                BaseConnection.ParametersForReport.ANCHORS_LEV,
+                BaseConnection.ParametersForReport.ANCHORS_LEH,
+                BaseConnection.ParametersForReport.ANCHORS_SPA,
+                BaseConnection.ParametersForReport.ANCHOR_TYPE,
+                BaseConnection.ParametersForReport.ANCHOR_LOCK_NUT_PROVIDED,
+                BaseConnection.ParametersForReport.ANCHOR,
+                BaseConnection.ParametersForReport.ANCHORS_LENGTH,
+                BaseConnection.ParametersForReport.ANCHOR_MATERIAL
+            };
+            foreach (BaseConnection.ParametersForReport parameter in anchorParameters)
+            {
+                if (mConnection.IsActive((int)parameter))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Run queues the connection data and report
@@ -276,7 +307,13 @@
             Reporter.TitleEnd();
 
             // Anchors
-            Reporter.TitleBegin(GBStrings.LABEL_RCL_0000003B);
+            // Evaluated once, so that the title, the joint results and the matching TitleEnd are
+            // either all written or all left out.
+            bool hasAnchors = HasActiveAnchorParameter();
+            if (hasAnchors)
+            {
+                Reporter.TitleBegin(GBStrings.LABEL_RCL_0000003B);
+            }
             if (mConnection.IsActive((int)BaseConnection.ParametersForReport.ANCHOR_GEOMETRY))
             {
                 Reporter.Value(GBStrings.LABEL_RCL_00000033, mConnection.AnchorGeometry.Description());
@@ -319,23 +356,32 @@
             {
                 Reporter.Value(GBStrings.LABEL_RCL_0000003C, mConnection.AnchorsLength.ToUnitSystem().ToSmartString());
             }
-            // This row has no IsActive guard, so it is always written. The joint gives the total
-            // anchor length as a bare number, and FromSample pairs it with a zero quantity parsed
-            // from "0 mm". The result can then go through ToUnitSystem like the connection's own
-            // lengths.
-            Reporter.Value(GBStrings.LABEL_RCL_0000004A, Quantity.FromSample(mJoint.AnchorsTotalLength, Quantity.ParsePersistenceString("0 mm")).ToUnitSystem().ToSmartString());
+            if (hasAnchors)
+            {
+                // This row depends on the group as a whole, not on a parameter of its own. The
+                // joint gives the total anchor length as a bare number, and FromSample pairs it
+                // with a zero quantity parsed from "0 mm". The result can then go through
+                // ToUnitSystem like the connection's own lengths.
+                Reporter.Value(GBStrings.LABEL_RCL_0000004A, Quantity.FromSample(mJoint.AnchorsTotalLength, Quantity.ParsePersistenceString("0 mm")).ToUnitSystem().ToSmartString());
+            }
 
             if (mConnection.IsActive((int)BaseConnection.ParametersForReport.ANCHOR_MATERIAL))
                 Reporter.Value(GBStrings.LABEL_RCL_0000001F, mConnection.AnchorMaterial);
-            // Uses the same FromSample pattern as the total length, with a stress-unit sample
-            // string, so the raw joint strength is converted and formatted like the other
-            // quantities.
-            Reporter.Value(GBStrings.LABEL_RCL_0000004B, Quantity.FromSample(mJoint.AnchorFy, Quantity.ParsePersistenceString("0 nw mm-2")).ToUnitSystem().ToSmartString());
-            Reporter.Value(GBStrings.LABEL_RCL_0000004C, Quantity.FromSample(mJoint.AnchorFu, Quantity.ParsePersistenceString("0 nw mm-2")).ToUnitSystem().ToSmartString());
+            if (hasAnchors)
+            {
+                // Uses the same FromSample pattern as the total length, with a stress-unit sample
+                // string, so the raw joint strength is converted and formatted like the other
+                // quantities.
+                Reporter.Value(GBStrings.LABEL_RCL_0000004B, Quantity.FromSample(mJoint.AnchorFy, Quantity.ParsePersistenceString("0 nw mm-2")).ToUnitSystem().ToSmartString());
+                Reporter.Value(GBStrings.LABEL_RCL_0000004C, Quantity.FromSample(mJoint.AnchorFu, Quantity.ParsePersistenceString("0 nw mm-2")).ToUnitSystem().ToSmartString());
+            }
            
-            // Closes the anchors title and then the untitled geometry group. The final TitleEnd
-            // closes the base plate title.
-            Reporter.TitleEnd();
+            // Closes the anchors title if it was opened, and then the untitled geometry group. The
+            // final TitleEnd closes the base plate title.
+            if (hasAnchors)
+            {
+                Reporter.TitleEnd();
+            }
             Reporter.TitleEnd();
 
             Reporter.TitleEnd();
